On sheet 16, error marks can outlive the rule that produced them. If a user runs the check, gets pink cells, and then ticks ct1, the checks on tables 1 to 11 and the Muc_IV cells no longer apply, yet their old marks stay. The same happens to the six co and khong cells of IV_1, IV_2 and IV_3 once ChuaCo1LanNopTo535BKNVMB becomes false. The user sees errors on cells that need no correction. When a rule is switched off, the next check should remove the marks it left, without changing the severity or what is flagged while the rule applies.

The check writes its marks straight into the sheet, so a mark lasts until something removes it. That works while a rule is in force, because cells that pass are cleared. It breaks when a rule stops applying altogether. The large branch guarded by !ConvertHelpers.ConvertToBool(d11.Value) has no counterpart for a ticked ct1, and the comment above it says outright that tables 1 to 11 and the Muc_IV cells keep whatever marks they already had. The comment on the co and khong cells says the same about a false ChuaCo1LanNopTo535BKNVMB.

Take a sheet where ct1 is unticked, ChuaCo1LanNopTo535BKNVMB is true and none of the six co and khong cells is ticked. All six turn pink. The user then changes the declaration so that the flag is false and checks again. Under the present lines the whole if block is skipped, the six cells stay pink, and nothing in that block raises Level. The tab can therefore be white over a sheet that still shows six errors. With the new else, the same second run removes all six marks and Level is still untouched.

The ct1 case is the same fault on a larger scale. Suppose table 1 starts at template row 30 and holds two rows, with a pink cell in column M on sheet row 29 from an earlier run. After ct1 is ticked, the present code goes directly from the skipped branch to the tab colour, and that cell stays pink. With the new else, the walk starts at index 29, covers 29 and 30, and clears M along with the other columns listed for tables 1 to 8.

I considered clearing every mark at the top of the method and letting the checks repaint what fails. That looks simpler, but it would also touch cells on this sheet that the method never judges, and any marks put there by other code would vanish. It would also alter what happens when an exception cuts the run short, since the old marks would already be gone. Clearing only where a rule is switched off keeps the effect next to the condition that causes it, so I prefer two else branches.

The columns have to match what the active checks handle. For tables 1 to 8 I clear M, Y, N, AB and AF to AI, and for tables 9 to 11 I clear D and V. These are the sets the row loops already clear when a row need not be validated, so the ct1 path treats every row as one of those. For the static cells I list the eight ct06 paths and the six co and khong paths. The ct06 marks probably come from the column 6 total check, which I leave alone; if it also marks cells beyond those eight, they would need adding, and that is worth checking.

The co and khong cells are needed in two situations: when ct1 is ticked, and when ct1 is unticked but the flag is false. Their paths therefore go into one array that both branches use, and a small helper looks each one up and clears it. A second helper walks a range of tables and clears the named columns. Two short private helpers read better than repeating a long run of RemoveValidate calls in each branch.

There is one trap in the lookup. Find returns null for an absent path, and reading CellTemplate from that would throw into the catch, which logs and leaves before the tab colour is set. Today a false flag never looks these cells up at all, so a sheet definition lacking one of them finishes normally. Clearing must not introduce a new way to fail, so the helper skips a path it does not find. The checking branch still dereferences the cells directly, as it does now.

Neither new branch assigns Level. That matters because the starting severity comes from the caller, and a stored warning of 1 must still give a yellow tab when nothing fails here. Clearing marks says nothing about that warning, so resetting Level would be wrong. The caller passes the spread, the declaration data and levelWarning and takes nothing back, so it needs no change; the only thing it will notice is that stale marks are gone.

Row arithmetic follows the existing convention: the template row start minus 1 is the first sheet row, and the row count bounds the walk. A table with no rows makes the inner loop do nothing. The static cells subtract 1 from both RowIndex and ColIndex and pass true as the last argument, just as the neighbouring RemoveValidate calls do.

Three comments need mending, because the header and the two notes about skipped checks should describe the clearing. A test should mark cells in tables 1 and 9, a ct06 cell and a co cell, tick ct1, and expect all of them clear with the tab colour following the stored warning. A second should leave ct1 unticked, turn the flag false and expect the six cells clear. A third should keep the flag true with nothing ticked and expect all six still pink.

@@ -3,7 +3,8 @@
  * ToKhaiInfo.SheetInfos[16]. Each failing cell is painted pink with a looked-up message, and cells
  * that pass have their mark removed. Control runs through table 0 row by row, then a block of
  * three flags below that table. Then, only while the ct1 checkbox is not ticked, it runs through
- * tables 1 to 8, the Muc_IV static cells and tables 9 to 11. One severity value, seeded from the
+ * tables 1 to 8, the Muc_IV static cells and tables 9 to 11. While ct1 is ticked, the marks on
+ * those tables and cells are removed instead. One severity value, seeded from the
  * caller's levelWarning entry for key 16 and raised to 2 on any failure, picks the tab colour at
  * the end. Marks are written straight into the sheet, so when two checks touch the same cell, the
  * later one decides what stays.
@@ -227,8 +228,9 @@
                 HTKKCMCCellInfo d12aac2 = ToKhaiInfo.SheetInfos[16].StaticCells.Find(cell => cell.Path.Equals("PL_01_ND20/Muc_II/ct2c"));
 
                 // Everything from here to the end of this branch runs only when the ct1 cell does
-                // not convert to true; otherwise tables 1 to 11 and the Muc_IV cells keep whatever
-                // marks they already had. List.Find returns null for a path that is not present,
+                // not convert to true; otherwise the else branch removes the marks that tables 1 to
+                // 11 and the Muc_IV cells still carry from an earlier run, since none of these
+                // checks applies any more. List.Find returns null for a path that is not present,
                 // and reading Value from that would throw into the catch below.
                 if (!ConvertHelpers.ConvertToBool(d11.Value))
                 {
@@ -376,8 +378,8 @@
                     }
 
                     // The six co and khong cells of IV_1, IV_2 and IV_3 are checked only when
-                    // ChuaCo1LanNopTo535BKNVMB is true. When the flag is false, these cells are
-                    // left exactly as they are.
+                    // ChuaCo1LanNopTo535BKNVMB is true. When the flag is false, any marks left on
+                    // them by an earlier run are removed.
                     if (ChuaCo1LanNopTo535BKNVMB == true)
                     {
                         HTKKCMCCellInfo nd13aa1 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_1/co"));
@@ -418,6 +420,10 @@
                         }
 
                     }
+                    else
+                    {
+                        ClearStaticCellMarksND20(currentSheet, sheetInfo, CoKhongPathsND20);
+                    }
 
                     // Tables 9 to 11 only require column D to be filled. Column V is cleared for
                     // skipped rows but never marked in this loop.
@@ -460,6 +466,15 @@
                     }
 
 
+                }
+                else
+                {
+                    // The columns are the same ones the loops above clear for rows that need no
+                    // validation. Level is not touched, so the caller's stored warning still counts.
+                    ClearTableMarksND20(currentSheet, sheetInfo, 1, 8, "M", "Y", "N", "AB", "AF", "AG", "AH", "AI");
+                    ClearStaticCellMarksND20(currentSheet, sheetInfo, Ct06PathsND20);
+                    ClearStaticCellMarksND20(currentSheet, sheetInfo, CoKhongPathsND20);
+                    ClearTableMarksND20(currentSheet, sheetInfo, 9, 11, "D", "V");
                 }
 
                 // Level 2 colours the tab pink, 1 yellow and anything else white. Because Level
@@ -479,6 +494,47 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        private static readonly string[] Ct06PathsND20 =
+        {
+            "PL_01_ND20/Muc_IV/IV_1/Dong_1/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_2/ct06",
+            "PL_01_ND20/Muc_IV/IV_1/Dong_4/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_6/ct06",
+            "PL_01_ND20/Muc_IV/IV_1/Dong_7/ct06", "PL_01_ND20/Muc_IV/IV_1/Dong_9/ct06",
+            "PL_01_ND20/Muc_IV/IV_3/Dong_1/ct06", "PL_01_ND20/Muc_IV/IV_3/Dong_2/ct06"
+        };
+
+        private static readonly string[] CoKhongPathsND20 =
+        {
+            "PL_01_ND20/Muc_IV/IV_1/co", "PL_01_ND20/Muc_IV/IV_1/khong",
+            "PL_01_ND20/Muc_IV/IV_2/co", "PL_01_ND20/Muc_IV/IV_2/khong",
+            "PL_01_ND20/Muc_IV/IV_3/co", "PL_01_ND20/Muc_IV/IV_3/khong"
+        };
+
+        // Removes the marks in the given columns from every row of tables firstTable to lastTable.
+        private static void ClearTableMarksND20(SheetView currentSheet, HTKKCMCSheetInfo sheetInfo, int firstTable, int lastTable, params string[] columns)
+        {
+            for (int i = firstTable; i <= lastTable; i++)
+            {
+                int start = sheetInfo.Tables[i].Location.DataLocationTemplateRowStart - 1;
+                for (int j = start; j < start + sheetInfo.Tables[i].RowsValues.Count; j++)
+                {
+                    foreach (string column in columns)
+                        HTKKFile.RemoveValidate(currentSheet, j, HTKKFile.ColumnLettersToIndex(column) - 1);
+                }
+            }
+        }
+
+        // Removes the marks from the static cells at the given paths. A path that is not present is
+        // skipped, because there is no cell to clear.
+        private static void ClearStaticCellMarksND20(SheetView currentSheet, HTKKCMCSheetInfo sheetInfo, string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                HTKKCMCCellInfo info = sheetInfo.StaticCells.Find(cell => cell.Path.Equals(path));
+                if (info == null) continue;
+                HTKKFile.RemoveValidate(currentSheet, info.CellTemplate.RowIndex - 1, info.CellTemplate.ColIndex - 1, true);
+            }
+        }
         #endregion
     }
 }
